The grouping tests do not prove that a refused operation left things untouched. In the merge test, the ETABS refusal of 10 and 11 is only checked after a manual update rewrites those same marks, so a merge that went through anyway would still pass. The final check there looks at Mark but not GroupPart. In the GetBeamMemberForGroup test, the null results are asserted against a variable that already starts as null. Each refusal should be checked at the point it happens: marks and GroupPart unchanged, and a genuinely null result.

The grouping tests rely on refusals in two places. Merge_IsRefusedForETABSForOtherSizesAndAcrossMergedAndSingleBeams runs three merges that should all be turned down. GetBeamMemberForGroup_RefusesOtherSizesAndAMergedBeamWithOthers asks twice for group marks that should come back null. Both tests check the captions, and they do that well. Their checks on the data, though, can pass even when the refusal did not hold.

In the merge test, the first call is a MergeBeamElement on 10 and 11 in an ETABS project. Nothing is asserted about the member table until the very end. Before that end, the test runs its own UPDATE, which sets Mark to '10,11' and GroupPart to '1' on exactly members 10 and 11. That UPDATE erases any trace the ETABS call could have left. If the ETABS branch showed its error caption and then merged anyway, writing "10,11" with GroupPart 1 onto both beams, the final query would still give "10,11 10,11 12". So the test as written cannot see the one failure it is meant to catch. The dimension-check merge of 10 and 12 has the same gap for member 10. A change to member 12 would show at the end, but one to member 10 would not.

The final assertion also selects only Mark. The comment above it claims none of the refused merges changed a mark, but GroupPart is where a half-done merge would most likely show. The first test in the class already reads Mark and GroupPart together and gets rows like "10,11,1". So reading only Mark here is just narrower than it needs to be.

The fix is to assert the table right after each refusal, before anything else writes to it. After the ETABS call I expect "10,0 11,0 12,0". Frame.Sql probably seeds each beam with its own number as its mark and GroupPart 0. The merge test's final "12" and the first test's "12,0" for untouched member 12 both point that way. After the 10 and 12 dimension failure, the expectation is the same, because nothing has written to the table yet. The final check changes to Mark and GroupPart, expecting "10,11,1 10,11,1 12,0". That is what the manual update writes for 10 and 11, plus member 12 still single with GroupPart 0.

For example, suppose the ETABS guard came after the merge. Today the final query would give "10,11 10,11 12" and match. With the new lines, the check right after the ETABS call would read "10,11,1 10,11,1 12,0" against the expected "10,0 11,0 12,0" and fail at the place where the fault is.

I thought about checking only once, right before the manual update. That would still separate the ETABS refusal from the manual write. But a failure would not say which of the two refusals wrote to the table. One check per refusal costs one line each and gives a precise failure. The merge test is about three distinct refusals, so each one gets its own check.

In the GetBeamMemberForGroup test, marks is declared as null. The first Assert.Null(marks) therefore passes both when the method returns null and when the lambda never assigns it. The second case can happen if the call throws after its message box and Dialogs.CloseMessageBoxes probably does not rethrow. That has to be checked in the helper, but the test should not depend on it. The last Assert.Null(marks) is weaker still. The middle call, with the merged 10 and 11, is made directly inside Assert.Equal and does not touch marks, so marks still holds whatever the first call left. The final null check only holds for the third call if that call's lambda actually ran to the end.

The fix is a non-null starting value. I give marks Marks("unset") when it is declared, and again just before the third call. Then Assert.Null can only pass if the method ran and returned null for that call. I use the file's own Marks helper rather than a new field, because each reset is a single short line and the helper already produces List<string>. I keep the comment above the third call and extend it to say why the reset is there.

GetBeamMemberForGroup reads as a query, so I also assert that it wrote nothing. After the first refusal, the table should still be "10,0 11,0 12,0". After the grouping refusal at the end, it should be "10,11,1 10,11,1 12,0", the values the manual UPDATE in that test set. If the method wrote a shared mark or reset GroupPart as part of its checks, these asserts would show it. That matters because a method that only reads marks for a group is expected to leave the member table alone.

Edge cases: the row order of the Mark/GroupPart query depends on the table's natural order. The first test already relies on that order ("10,11,1 10,11,1 12,0" and "10,0 11,0 12,0"), so the new checks use the same query and the same order. Resetting marks changes nothing the test observes except the strength of the null checks. The caption assertions and their order stay exactly as they are. No existing check is dropped or loosened; the final Mark check becomes a stricter Mark-and-GroupPart check with the same marks.

A test of this kind should pin down three things. A refused merge leaves every beam's mark and GroupPart as they were, checked before anything else writes to the table. A refused GetBeamMemberForGroup returns null through its own call, not through a leftover value. And reading marks for a group never changes the member table. The static ColumnSelectedData handling and the other three tests need nothing for this.

@@ -101,6 +101,10 @@
                 var api = new GraphicsSQL_API();
                 GraphicsStoredData.ColumnSelectedData = new[] { 10, 11 };
                 var boxes = Dialogs.CloseMessageBoxes(() => api.MergeBeamElement(), answer: "OK");
+                // The refusal has to leave every beam on its own mark. This is checked here because
+                // the manual update further down rewrites the marks of 10 and 11 and would hide a
+                // merge that went through despite the error caption.
+                Assert.Equal("10,0 11,0 12,0", p.Rows("SELECT Mark, GroupPart FROM FEA_MemberMark WHERE ElementType = 'Beam'"));
                 // Setting FEA_Use to STAAD lets the later merges get past that check and reach the
                 // size and grouping checks.
                 GraphicsStoredData.FEA_Use = "STAAD";
@@ -108,6 +112,9 @@
                 // confirmed and then fails the dimension check.
                 GraphicsStoredData.ColumnSelectedData = new[] { 10, 12 };
                 boxes.AddRange(Dialogs.CloseMessageBoxes(() => api.MergeBeamElement(), answer: "OK"));
+                // The confirmation was answered, so only the dimension check stands between this
+                // selection and a merge. Neither 10 nor 12 may take a shared mark.
+                Assert.Equal("10,0 11,0 12,0", p.Rows("SELECT Mark, GroupPart FROM FEA_MemberMark WHERE ElementType = 'Beam'"));
                 // Makes 10 and 11 one merged beam "10,11" and gives 12 the same section. Only the
                 // mix of a merged beam and a single beam is then left to refuse.
                 p.Execute("UPDATE FEA_MemberAssign SET SectionNo = '1' WHERE MemberNo = '12'; UPDATE FEA_MemberMark SET Mark = '10,11', GroupPart = '1' WHERE MemberNo IN ('10','11');");
@@ -116,8 +123,9 @@
 
                 Assert.Equal(new[] { "TalroNix... Error", "Confirm Grouping", "TalroNix Beam... Error in Dimension Check",
                     "Confirm Grouping", "TalroNix Beam... Error in Grouping" }, boxes);
-                // None of the refused merges changed a mark; only the manual update above shows.
-                Assert.Equal("10,11 10,11 12", p.Rows("SELECT Mark FROM FEA_MemberMark WHERE ElementType = 'Beam'"));
+                // The grouping refusal changed no mark or GroupPart either; only the manual update
+                // above shows, and 12 stays a single beam with GroupPart 0.
+                Assert.Equal("10,11,1 10,11,1 12,0", p.Rows("SELECT Mark, GroupPart FROM FEA_MemberMark WHERE ElementType = 'Beam'"));
             }
         }
 
@@ -128,12 +136,16 @@
             {
                 p.Execute(Frame.Sql);
                 var api = new GraphicsSQL_API();
-                List<string> marks = null;
+                // marks starts as a non-null list, so Assert.Null can only pass when the method
+                // really ran and returned null, not because nothing ever assigned it.
+                List<string> marks = Marks("unset");
                 GraphicsStoredData.ColumnSelectedData = new[] { 10, 12 };
                 // With members of different sizes, the method shows the dimension-check box and
                 // returns null instead of a mark list.
                 var boxes = Dialogs.CloseMessageBoxes(() => marks = api.GetBeamMemberForGroup());
                 Assert.Null(marks);
+                // Reading the marks for a group writes nothing, even when it is refused.
+                Assert.Equal("10,0 11,0 12,0", p.Rows("SELECT Mark, GroupPart FROM FEA_MemberMark WHERE ElementType = 'Beam'"));
 
                 p.Execute("UPDATE FEA_MemberAssign SET SectionNo = '1' WHERE MemberNo = '12'; UPDATE FEA_MemberMark SET Mark = '10,11', GroupPart = '1' WHERE MemberNo IN ('10','11');");
                 GraphicsStoredData.ColumnSelectedData = new[] { 10, 11 };
@@ -141,11 +153,15 @@
                 Assert.Equal(Marks("10,11"), api.GetBeamMemberForGroup());
                 GraphicsStoredData.ColumnSelectedData = new[] { 10, 11, 12 };
                 // Adding the single beam 12 to the merged 10 and 11 brings the grouping error and
-                // a null result.
+                // a null result. marks is reset first, since the call above did not assign it and
+                // it would otherwise still hold the null from the first refusal.
+                marks = Marks("unset");
                 boxes.AddRange(Dialogs.CloseMessageBoxes(() => marks = api.GetBeamMemberForGroup()));
 
                 Assert.Null(marks);
                 Assert.Equal(new[] { "TalroNix Beam... Error in Dimension Check", "TalroNix Beam... Error in Grouping" }, boxes);
+                // The merged beam and the single beam keep the marks the manual update gave them.
+                Assert.Equal("10,11,1 10,11,1 12,0", p.Rows("SELECT Mark, GroupPart FROM FEA_MemberMark WHERE ElementType = 'Beam'"));
             }
         }
 
